Setting EdgeBorders, EdgeInner or EdgeOuter on a tool window recreates the window even when no edge is drawn before or after the assignment. Examples are changing a style while no side has an edge, or changing the sides while both styles draw nothing. A Ctl3D change has the same fault when sides are chosen but neither style draws. Recreating a window is expensive and gives it a new handle, so it should happen only when an edge is drawn before or after the change. Changes that do affect a drawn edge must still recreate the window, and painting must stay the same.

The three edge setters share one pattern: if the new value differs from the field, store it and call RecreateWnd. That stops repeated assignments of the same value, but it treats every real difference in the field as a difference in the frame. The two are not the same. An edge appears only when at least one side is selected and at least one of the two styles contributes something to draw, so a field can change while the frame stays exactly as it was.

CMCtl3DChanged already shows the intended thinking. It calls the base handler and then recreates the window only if FEdgeBorders is not zero, because the mono flag matters only where an edge is drawn. The style setters never ask that question. The Ctl3D check is itself only half complete, since it looks at the sides and ignores the styles. With sides chosen and two styles that draw nothing, the mono flag has nothing to act on and the window is still recreated.

This is worth fixing because recreation is not a cheap repaint. It destroys the native window and builds another, so the handle changes and any state held only by the native control has to be restored or is lost. TToolBar, TCoolBar and TCustomActionBar all derive from this class, so they inherit the behaviour. A toolbar that turns its edges off and then adjusts a style probably gets a visible flicker for nothing.

The question to answer is whether an edge is drawn, and NCPaint already holds the facts. It combines an entry from innerEdgeStyles with one from outerEdgeStyles and passes the result to DrawEdge. If that combination is zero, DrawEdge is given no edge to draw. I move that expression into GetEdgeFlags and let both NCPaint and the new check use it, so the decision to recreate cannot drift away from what is painted. The value passed to DrawEdge is the same as before, and the side flags, the mono flag and BF_ADJUST stay in the call as they are.

I prefer reading the tables to comparing against a particular style member. Which style means no edge is a fact the tables carry, probably as a zero entry, and asking them directly keeps that knowledge in one place. It also fails safely: if some pair of styles yields a non-zero flag, the window is recreated just as it is today. HasEdge then says that FEdgeBorders is non-zero and GetEdgeFlags is non-zero.

Checking only the state after the assignment would be wrong. Take a window with sides selected, an inner style that draws nothing and an outer style that does draw, and set EdgeOuter to a style that draws nothing. Afterwards HasEdge is false, yet the old edge has to go, so the window must be recreated. Each setter therefore records HasEdge before storing the value and hands the result to EdgeChanged, which recreates if there was an edge before or there is one now. For Ctl3D the sides and styles do not move in that handler, so a single HasEdge call is enough.

Two cases show the difference. With EdgeBorders at zero, EdgeInner at esRaised and EdgeOuter at esLowered, setting EdgeInner to esLowered calls RecreateWnd today because the values differ. Under the new code HadEdge is false, HasEdge is still false after the store, and nothing is recreated. With EdgeBorders at ebTop and the same assignment, HadEdge is true and the window is recreated, exactly as now.

Skipping recreation must not lose the value, and it does not, because the field is stored in every case. If EdgeInner changes while no side is selected and EdgeBorders is later set to ebTop, HadEdge is false but HasEdge is true once the sides are stored, provided the styles draw something. The window is recreated then, and NCPaint picks up the latest style. One assumption to check is the code that reserves room for the frame: it probably gives no width to an edge that has no sides or no visible style, which is what this rule relies on.

I considered going further and only repainting when raised becomes lowered on a visible edge, since the thickness probably stays the same. That would replace recreation in cases where something really changes, and derived controls may depend on it, so I leave it alone. The header comment does need rewording: it says that the setters and the change messages recreate the window when something actually changes, which is too loose. It now gives the edge rule for the setters and Ctl3D, and describes the border change separately as unconditional.

A test should create the handle and compare it, or count window creations, around each assignment. It should pin down that no recreation happens for a style change with no sides, for a change of sides with two styles that draw nothing, and for a Ctl3D change in that same state, provided the base handler does not recreate the window itself. It should also pin down that recreation still happens when an edge appears, disappears or changes style, and that the property returns the new value in every case.

@@ -1,7 +1,8 @@
 /*
  * Provides a windowed control that draws its own non-client border with DrawEdge. Three properties
- * choose which sides get an edge and the inner and outer edge styles. Each setter, like the border
- * and Ctl3D change messages, recreates the window when something actually changes. WMNCPaint gets
+ * choose which sides get an edge and the inner and outer edge styles. A setter or a Ctl3D change
+ * recreates the window only when an edge is drawn before or after the change; a border change
+ * always recreates it. WMNCPaint gets
  * a window device context and hands it to NCPaint, which paints only the frame area outside the
  * client rectangle.
  */
@@ -92,8 +93,8 @@
 		}
 		#region Private Procedure/Functions  
 		/// <summary>
-		/// Assigning the current value does nothing; a new value recreates the window so the frame
-		/// is built and painted again.
+		/// Assigning the current value does nothing; a new value is always stored, but the window
+		/// is recreated only when an edge was drawn before or is drawn now.
 		/// </summary>
 		internal void _SetEdgeBorders(Elrevia.Vcl.ToolWin.TEdgeBorders Value)
 		{
@@ -101,8 +102,9 @@
 			{
 				if (FEdgeBorders != Value)
 				{
+					bool HadEdge = HasEdge();
 					FEdgeBorders = Value;
-					RecreateWnd();
+					EdgeChanged(HadEdge);
 				}
 			}
 		}
@@ -112,8 +114,9 @@
 			{
 				if (FEdgeInner != Value)
 				{
+					bool HadEdge = HasEdge();
 					FEdgeInner = Value;
-					RecreateWnd();
+					EdgeChanged(HadEdge);
 				}
 			}
 		}
@@ -123,7 +126,40 @@
 			{
 				if (FEdgeOuter != Value)
 				{
+					bool HadEdge = HasEdge();
 					FEdgeOuter = Value;
+					EdgeChanged(HadEdge);
+				}
+			}
+		}
+		/// <summary>
+		/// Combines the DrawEdge flags of the inner and outer style; zero means that neither style
+		/// draws anything.
+		/// </summary>
+		private uint GetEdgeFlags()
+		{
+			unchecked
+			{
+				return (uint)(Elrevia.Vcl.ToolWin.Unit.innerEdgeStyles[(int)(byte)FEdgeInner] | Elrevia.Vcl.ToolWin.Unit.outerEdgeStyles[(int)(byte)FEdgeOuter]);
+			}
+		}
+		/// <summary>
+		/// An edge is drawn only when a side is selected and at least one style is visible.
+		/// </summary>
+		private bool HasEdge()
+		{
+			unchecked
+			{
+				return FEdgeBorders != 0 && GetEdgeFlags() != 0;
+			}
+		}
+		private void EdgeChanged(bool HadEdge)
+		{
+			unchecked
+			{
+				// An edge that has just disappeared needs a new frame as much as a new one does.
+				if (HadEdge || HasEdge())
+				{
 					RecreateWnd();
 				}
 			}
@@ -150,7 +186,7 @@
 				// The edge flags come from lookup tables indexed by the enum ordinals, and the
 				// mono flag is chosen by Ctl3D. BF_ADJUST shrinks WindowRect to the area inside
 				// the drawn edge.
-				Elrevia.Vcl.Windows.Unit.DrawEdge(DC, ref WindowRect, (uint)(Elrevia.Vcl.ToolWin.Unit.innerEdgeStyles[(int)(byte)FEdgeInner] | Elrevia.Vcl.ToolWin.Unit.outerEdgeStyles[(int)(byte)FEdgeOuter]), (uint)((byte)FEdgeBorders | Elrevia.Vcl.ToolWin.Unit.monoFlags[Ctl3D ? 1 : 0] | BF_ADJUST));
+				Elrevia.Vcl.Windows.Unit.DrawEdge(DC, ref WindowRect, GetEdgeFlags(), (uint)((byte)FEdgeBorders | Elrevia.Vcl.ToolWin.Unit.monoFlags[Ctl3D ? 1 : 0] | BF_ADJUST));
 				// Clipping to the shrunk rectangle and filling it with the control's brush paints
 				// the frame left between the edge and the excluded client area.
 				Elrevia.Vcl.Windows.Unit.IntersectClipRect(DC, WindowRect.Left, WindowRect.Top, WindowRect.Right, WindowRect.Bottom);
@@ -191,8 +227,9 @@
 			{
 				base.CMCtl3DChanged(ref Message);
 				// Ctl3D only selects the mono flag used when drawing edges, so the window is
-				// recreated only when at least one side has an edge.
-				if (FEdgeBorders != 0)
+				// recreated only when an edge is really drawn: a side is selected and at least one
+				// of the styles is visible.
+				if (HasEdge())
 				{
 					RecreateWnd();
 				}
